The devices screen does not cope with a narrow window. Nothing keeps the status header clear of the "Devices" title, so the two print over each other, and in the footer the support prompt and the TROUBLESHOOTING button compete for room. Status and the support link should stay readable as the width shrinks. The words "Bluetooth" and "ANT+" should go first, then the title. The footer prompt should shorten, then disappear, before the button suffers. Everything returns when there is room. Hovering over the Bluetooth or ANT+ icon should name it. Wide windows otherwise look as they do today.

The top row is held by two independent sets of constraints. Title sits 43 points from the left edge and 26 from the top. StatusHeader sits 30 points from the right edge and shares the title's vertical centre. Nothing relates the header's left edge to the title's right edge, so Auto Layout is perfectly satisfied when the two cross. Because they share a centre line, crossing means one text is printed straight through the other.

Concrete widths make this plain. Suppose the title measures 140 points, the header 420, and the view is 600 wide. The title ends at 183, and the header runs from 150 to 570. That is an overlap of 33 points, and no constraint is broken, so nothing is even logged. A longer status value produces the same result in a wider window, because the header grows leftwards from its fixed right edge.

The footer has the opposite problem. Its stack is pinned 12 points from both sides and holds the prompt, the button and a trailing spacer. When the contents need more than that width, something has to give, and no priority says what. The button is the only useful thing in the row, yet it has no stated precedence over a sentence that merely introduces it. It may also be that the row's content width currently stops the window from narrowing at all; that depends on how the view is hosted and still has to be checked.

The obvious fix for the top row is a required minimum gap between title and header. I decide against it. With ordinary compression resistance on the texts, that would probably turn the header's content into a minimum window width, which would then move whenever a status value changed. At a weaker priority the gap would just break, and the overlap would return. Letting the labels compress instead would leave clipped fragments of words. Dropping whole pieces in a fixed order gives a clean result at each width.

The order follows from what carries information. In the header, the icons already identify the two technologies, so the words "Bluetooth" and "ANT+" are the cheapest thing to lose. Both are locals in the constructor that no outside code holds by name, so hiding them cannot fight with visibility set elsewhere. The help icons are public, and their visibility may well be managed by the screen's controller, so I leave them alone. Since an icon can now stand without its word, each icon gets a tooltip naming it, at every width.

If the header without its words still does not fit, the title goes. It is static text, while the header shows live state. Hiding a view does not take it out of its constraints, so whatever is positioned from the title stays where it is. This does mean the layout code now owns the title's Hidden flag. I should check that nothing else sets it, though that seems unlikely for a fixed heading.

The decision belongs in a Layout override on DevicesView, after the base call. At that point both frames are current, and the pass runs both when the view is resized and when the header changes width because a value changed. The gap is StatusHeader.Frame.Left minus Title.Frame.Right, negative when they overlap. From the current gap and the width the words take up, I can work out the gap for both forms, whichever form is on screen.

With the numbers above, take the words as 60 and 34 points. Adding two 5-point spacings, LabelsWidth is 104. The full gap is -33, below the limit of 20, so the header becomes compact. The compact gap is 71, so the title stays. At 520 points wide the full gap is -113 and the compact gap is -9, so the title is hidden as well. At 700 points the full gap is 67 and the row looks as it does now.

Changing visibility during layout asks for another pass, so the decision must not be able to chase itself. The width of the hidden words is a sum of intrinsic sizes plus spacing, and it could differ from what the stack really uses by a rounding. Without protection, a width exactly on the boundary could hide the words, judge that they fit, show them, and start again. So the words leave at a gap under 20 but come back only at 30 or more. The title needs no such margin, because hiding it moves nothing.

The sum assumes that a hidden item also gives up its spacing. The header already sets CollapseHiddens before adding its items, which is presumably for exactly that, but I should confirm it in the running screen. If the spacing stayed, the 10-point margin would still just cover the difference of two 5-point gaps.

For the footer I prefer a shorter sentence over hiding the prompt at once. "GET SUPPORT HERE:" is the tail of the existing text and still reads properly before the link. Both widths are measured once in the constructor, since the texts never change. The choice then depends only on the footer's width and the button's size, not on which text is showing, so it cannot flip. When even the short form does not fit, the prompt is hidden.

The prompt also gets a horizontal compression resistance of 250. That settles who yields in the moment before the text changes, and it keeps a hidden prompt from pushing at the button. It should also let a window narrow past the point where the full sentence used to hold it, which is what makes the shorter forms reachable. As an example, take a 280-point sentence, a 130-point short form and a 120-point button. At a footer width of 400, the stack has 376 points for contents needing 430 today. Under the new rule 226 points remain for the prompt, so the short form is used. At 290 points only 116 remain, and the prompt is hidden.

A view with no width yet needs care. At zero width every gap is negative, and both rows would collapse before the screen is ever shown. Both checks therefore return early when Bounds.Width is not positive, leaving everything as constructed. This matters for code that builds a DevicesView and inspects it without a window. DevicesViewController is typed on this view and the device screen tests receive one too; they keep the same public members, including TroubleshootingButton and the value fields.

Tests should size a DevicesView, force layout, and check the order of what gives way: at a wide size everything is visible with the full prompt, a narrower one makes the header compact with the title still shown, and a very narrow one hides the title. Widening again must restore all of it. I would derive the widths from measured frames rather than fixed numbers, since fonts can differ between machines. One case should lengthen BluetoothValue at a constant width and expect the header to turn compact. Another should lay out at zero width and expect nothing hidden. For the footer, the button's frame should stay at least as wide as its intrinsic width while the prompt shortens and vanishes.

@@ -5,6 +5,9 @@
  * gradient lies over the top edge of the scroll view and shows only while the scroll view reports
  * that it is scrolled. VirtualPowerContent keeps at most one child in the slot, and
  * DeviceStatusHeader and DevicesFooterView are the rows used at the top and bottom.
+ *
+ * When the view is too narrow for its rows, parts of them give way: at the top the labels of the
+ * status header go first and the title second, and the footer shortens its prompt before hiding it.
  */
 using System;
 using System.Linq;
@@ -114,6 +117,8 @@
                 Title.AtTopOf(this, 26)
             );
 
+            // No constraint keeps the header clear of the title, because that would let the header's
+            // content dictate a minimum width. FitTopRow makes room instead.
             AddConstraints
             (
                 StatusHeader.AtRightOf(this, 30),
@@ -156,6 +161,47 @@
                 dropShadow.WithSameRight(this),
                 dropShadow.Height().EqualTo(10)
             );
+        }
+
+        /// <summary>
+        /// Smallest gap, in points, accepted between the title and the status header.
+        /// </summary>
+        private const int TopRowGap = 20;
+
+        /// <summary>
+        /// Extra room required before the labels of the status header come back, so that a width
+        /// right at the limit cannot make them flip on and off.
+        /// </summary>
+        private const int TopRowSlack = 10;
+
+        public override void Layout()
+        {
+            // The frames have to be current before the gap between them is measured.
+            base.Layout();
+            FitTopRow();
+        }
+
+        /// <summary>
+        /// Keeps the status header from running into the title. The header drops its labels first;
+        /// if that is not enough the title is hidden, since the header shows live information.
+        /// </summary>
+        private void FitTopRow()
+        {
+            // A view that has no width yet keeps everything visible.
+            if (Bounds.Width <= 0)
+                return;
+
+            // Negative when the two overlap. The gap is worked out for both forms of the header,
+            // whichever of them is on screen now.
+            var gap = StatusHeader.Frame.Left - Title.Frame.Right;
+            var isCompact = StatusHeader.IsCompact;
+            var fullGap = isCompact ? gap - StatusHeader.LabelsWidth : gap;
+            var compactGap = isCompact ? gap : gap + StatusHeader.LabelsWidth;
+
+            StatusHeader.IsCompact = fullGap < (isCompact ? TopRowGap + TopRowSlack : TopRowGap);
+
+            // A hidden title still takes part in the constraints, so nothing below it moves.
+            Title.Hidden = compactGap < TopRowGap;
         }
 
         public NSView VirtualPowerContent
@@ -213,29 +259,62 @@
         };
         #endregion
 
-        public DeviceStatusHeader() : base(5, true, default)
+        private const int ItemSpacing = 5;
+
+        private readonly TextBlock _antTitle = new TextBlock { StringValue = "ANT+" };
+        private readonly TextBlock _bluetoothTitle = new TextBlock { StringValue = "Bluetooth" };
+
+        /// <summary>
+        /// True while the "Bluetooth" and "ANT+" labels are hidden to save width. The icons, values
+        /// and help icons are not affected.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _bluetoothTitle.Hidden;
+            set
+            {
+                if (value == IsCompact)
+                    return;
+
+                _bluetoothTitle.Hidden = value;
+                _antTitle.Hidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Width the two labels take up in the row, including the spacing that goes with each.
+        /// It is the same whether or not they are hidden.
+        /// </summary>
+        public nfloat LabelsWidth =>
+            _bluetoothTitle.IntrinsicContentSize.Width + _antTitle.IntrinsicContentSize.Width + 2 * ItemSpacing;
+
+        public DeviceStatusHeader() : base(ItemSpacing, true, default)
         {
             // Turned on before the subviews are added, so the stack's handling of hidden views
             // applies to every item in the row.
             CollapseHiddens = true;
 
-            var antTitle = new TextBlock { StringValue = "ANT+" };
-            var antIcon = new PaintedView(_ => Icons.DrawAntIcon(), new CGSize(22, 22));
-
-            var bluetoothTitle = new TextBlock { StringValue = "Bluetooth" };
-            var bluetoothIcon = new PaintedView(_ => Icons.DrawBluetoothIcon(), new CGSize(10, 22));
+            // The tooltips name the icons, which stand alone when the labels are hidden.
+            var antIcon = new PaintedView(_ => Icons.DrawAntIcon(), new CGSize(22, 22))
+            {
+                ToolTip = "ANT+"
+            };
+            var bluetoothIcon = new PaintedView(_ => Icons.DrawBluetoothIcon(), new CGSize(10, 22))
+            {
+                ToolTip = "Bluetooth"
+            };
 
             AddSubviews
             (
                 DeviceCountValue,
                 new Spacer(new CGSize(15, 0)),
                 bluetoothIcon,
-                bluetoothTitle,
+                _bluetoothTitle,
                 BluetoothValue,
                 BluetoothHelpIcon,
                 new Spacer(new CGSize(15, 0)),
                 antIcon,
-                antTitle,
+                _antTitle,
                 AntValue,
                 AntHelpIcon
             );
@@ -252,12 +331,25 @@
         public NSButton TroubleshootingButton { get; }
         #endregion
 
+        private const string FullPrompt = "DON'T SEE YOUR DEVICE? GET SUPPORT HERE:";
+        private const string ShortPrompt = "GET SUPPORT HERE:";
+        private const int ItemSpacing = 15;
+        private const int SideInset = 12;
+
+        private readonly TextBlock _prompt;
+        private readonly nfloat _fullPromptWidth;
+        private readonly nfloat _shortPromptWidth;
+
         public DevicesFooterView()
         {
-            var dlLabel = new TextBlock
-            {
-                StringValue = "DON'T SEE YOUR DEVICE? GET SUPPORT HERE:"
-            };
+            // Both texts are measured once here; the full one is what the footer starts with.
+            _prompt = new TextBlock { StringValue = ShortPrompt };
+            _shortPromptWidth = _prompt.IntrinsicContentSize.Width;
+            _prompt.StringValue = FullPrompt;
+            _fullPromptWidth = _prompt.IntrinsicContentSize.Width;
+
+            // The prompt gives way before the button does when the row is too narrow for both.
+            _prompt.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
 
             TroubleshootingButton = new StandardButton
             {
@@ -265,11 +357,11 @@
                 AttributedAlternateTitle = "TROUBLESHOOTING".ToLinkAttrString(NSUnderlineStyle.Single).MutableCopy(new NSRange(0, 15), Colors.IndigoHover)
             };
 
-            var stack = new HorizontalStackView(15)
+            var stack = new HorizontalStackView(ItemSpacing)
             {
                 Subviews = new NSView[]
                 {
-                    dlLabel,
+                    _prompt,
                     TroubleshootingButton,
                     new Spacer()
                 }
@@ -287,9 +379,36 @@
             AddConstraints
             (
                 stack.WithSameCenterY(this),
-                stack.AtLeftOf(this, 12),
-                stack.AtRightOf(this, 12)
-            );
+                stack.AtLeftOf(this, SideInset),
+                stack.AtRightOf(this, SideInset)
+            );
+        }
+
+        public override void Layout()
+        {
+            FitPrompt();
+            base.Layout();
+        }
+
+        /// <summary>
+        /// Picks the longest prompt that fits beside the button, or hides it when neither does.
+        /// The choice does not depend on the text showing now, so it cannot flip back and forth.
+        /// </summary>
+        private void FitPrompt()
+        {
+            // A footer that has no width yet keeps the full prompt.
+            if (Bounds.Width <= 0)
+                return;
+
+            // The row has two gaps: one after the prompt and one before the trailing spacer.
+            var available = Bounds.Width - 2 * SideInset - 2 * ItemSpacing
+                - TroubleshootingButton.IntrinsicContentSize.Width;
+
+            var text = available >= _fullPromptWidth ? FullPrompt : ShortPrompt;
+            if (_prompt.StringValue != text)
+                _prompt.StringValue = text;
+
+            _prompt.Hidden = available < _shortPromptWidth;
         }
     }
 }
